A mirror surface shows the environment at a different brightness from the sky seen directly beside it, because the reflection highlight multiplier applies to planar reflections as well as to cube maps. Whoever creates the environment effect should be able to ask for planar reflections at the environment's own brightness, for solid colors and meshes alike. Cube maps stay scaled, and existing callers keep today's result.

At the two plane reflection levels, both the solid color branch and the mesh branch multiply m_environment.Multiplier by m_commonData.EnvironmentInReflectionHighlightMutliplier before the portal loop starts. The cube map levels do the same, while the Camera level leaves the multiplier alone. For a cube map that is easy to defend, since its content is probably filtered and blended into rough surfaces, where a very bright sky can cause trouble. A planar mirror is different: the viewer can compare the reflected sky directly with the real one, and any highlight multiplier other than 1 makes the two disagree.

Take a Multiplier of 2.0 and a highlight multiplier of 0.5. Today the constants for a plane reflection carry 1.0, while the camera view of the same environment carries 2.0, so the mirror shows the sky at half strength. With the new option turned off for plane reflections, the portal loop starts with 2.0 and matches the camera. With the option left at its default, the loop still starts with 1.0. The cube map levels give 1.0 in either case, because their multiplication does not consult the option.

Setting the shared highlight multiplier to 1 is no substitute, because the cube maps read the same value and would lose their scaling too. Removing the multiplication from the plane reflection cases outright would silently change the look of every existing scene that has planar reflections and a highlight multiplier other than 1. A trailing constructor parameter that defaults to true avoids both problems. The producer passes eight positional arguments ending with its single-pass stereo flag, so that call still compiles and gets the scaled result. Putting the choice on the environment itself would also be possible, but it would spread a drawing decision into a type that other code probably shares, so I prefer to keep it on the effect.

The condition has to go into both draw branches. If only the mesh branch honoured it, a solid color environment would still come out scaled in mirrors, and the option would appear to work or fail depending on the environment type. Both plane reflection levels share one case body in each branch, so a single condition per branch covers level 1 and level 2 together. The check belongs before the loop, where the multiplication already sits, so every portal sees the same multiplier and the scaling is not compounded from one portal to the next. Two comments also need care: the one on the field and the one at the cube map case both describe scaling as applying to reflection levels in general, which is no longer always so.

A test should pin down the multiplier that reaches the environment constants. For the 2.0 and 0.5 example, I would expect 1.0 at both plane reflection levels by default and 2.0 with the option off, checked once for a solid color and once for a mesh, with more than one portal. A cube map level should give 1.0 with the option either way, and Camera should stay at 2.0.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Not readonly: CalculateWorldMatrix takes it by ref, and PerformDrawing scales its
-        /// Multiplier in place before writing constants at the cube map and plane reflection
-        /// levels.
+        /// Multiplier in place before writing constants at the cube map levels and, when
+        /// m_scaleInPlaneReflections is set, at the plane reflection levels.
         /// </summary>
         private Environment m_environment;
         /// <summary>
@@ -35,7 +35,17 @@
         /// draws.
         /// </summary>
         private readonly RenderSet m_renderSet;
-
+        /// <summary>
+        /// Whether the reflection highlight multiplier applies at the plane reflection levels.
+        /// When false, planar mirrors show the environment as bright as the Camera level does.
+        /// </summary>
+        private readonly bool m_scaleInPlaneReflections;
+
+        /// <param name="scaleInPlaneReflections">
+        /// True to scale the environment by the reflection highlight multiplier in planar
+        /// reflections, false to keep its own brightness there. Cube map levels always scale and
+        /// the Camera level never does, whatever this value is.
+        /// </param>
         public EnvironmentDrawingEffect(
             LightingFrameStageResources stageResources,
             Direct3D11FrameStagesCommonData commonData,
@@ -44,10 +54,12 @@
             Environment environment,
             int viewportIndex,
             LightingLevel level,
-            bool isSimultaneousViewportsPass)
+            bool isSimultaneousViewportsPass,
+            bool scaleInPlaneReflections = true)
             : base(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, level)
         {
             m_environment = environment;
+            m_scaleInPlaneReflections = scaleInPlaneReflections;
             // Looked up from m_level and m_viewportIndex, which the base constructor has already
             // stored, so the choice of render set follows the level this effect draws.
             m_renderSet = GetCorrespondingRenderSet(m_level, m_viewportIndex, isSimultaneousViewportsPass);
@@ -327,7 +339,8 @@
                         case LightingLevel.GenerateLqCubeMaps:
                             // Reflection-bound levels scale the multiplier before writing
                             // constants; for example, a Multiplier of 2.0 with a highlight
-                            // multiplier of 0.5 gives 1.0. The Camera level leaves it unscaled.
+                            // multiplier of 0.5 gives 1.0. The Camera level leaves it unscaled, as
+                            // do the plane reflection levels without m_scaleInPlaneReflections.
                             m_environment.Multiplier *= m_commonData.EnvironmentInReflectionHighlightMutliplier;
                             m_stageResources.SetupEnvironmentConstants(m_environment, Float4x4.Identity, dofDistance);
                             // One instance per portal; with 3 portals the 3-vertex triangle is
@@ -354,7 +367,10 @@
                         // -----------------------------------------------------
                         case LightingLevel.PlaneReflectionLevel1:
                         case LightingLevel.PlaneReflectionLevel2:
-                            m_environment.Multiplier *= m_commonData.EnvironmentInReflectionHighlightMutliplier;
+                            if (m_scaleInPlaneReflections)
+                            {
+                                m_environment.Multiplier *= m_commonData.EnvironmentInReflectionHighlightMutliplier;
+                            }
                             // One draw per portal, each with its own stencil reference from
                             // ExtraReferences[i]; with zero portals nothing is drawn at these
                             // levels.
@@ -400,7 +416,10 @@
                         // -----------------------------------------------------
                         case LightingLevel.PlaneReflectionLevel1:
                         case LightingLevel.PlaneReflectionLevel2:
-                            m_environment.Multiplier *= m_commonData.EnvironmentInReflectionHighlightMutliplier;
+                            if (m_scaleInPlaneReflections)
+                            {
+                                m_environment.Multiplier *= m_commonData.EnvironmentInReflectionHighlightMutliplier;
+                            }
                             for (var i = 0; i < m_renderSet.Portals.Length; i++)
                             {
                                 // Uses ViewMatrices[i] and ExtraReferences[i], so both must have
